The unit list for a head office comes back in plain text order of the serial, so a unit with serial 10 is listed ahead of the one with serial 2, and A100 ahead of A20. Anyone picking a unit from a client fleet with numbered serials has to hunt for it. The list should follow the order a person expects: numbers inside a serial count by their value, letters sort without regard to case, and units without a serial come first. Units that share a serial should always appear in the same order. The same units must still be returned.

The order of this list is decided entirely by the query, which ends in ORDER BY AUNIT.ASERIAL. The fetch loop then adds each row to InnerList as it arrives, and nothing rearranges the rows afterwards. The serial is read with GetString, so the column is probably a text type and the database compares it character by character. That is correct for words and wrong for numbers, because the first differing character settles the matter before the length of the number plays any part.

With serials 2, 9 and 10, the present query yields 10, 2, 9, since the character 1 sorts before 2 and 9. With A20 and A100 it yields A100 first, for the same reason. After the change the first set comes out as 2, 9, 10. For the second, the A runs tie, 20 is compared with 100 as a number, and A20 leads.

This matters because the list exists for picking a unit. PickListFactory walks the result of GetListByHeadOffice with a plain foreach, so whatever order the fetch leaves behind is the order it works through. Correcting the order at the source means that loop needs no change, and it receives the same items with the same contents.

I could try to fix this in the SQL, by casting the serial to a number or by ordering on its length first. A cast fails or loses information as soon as a serial contains a letter, and ordering by length puts B1 ahead of A10, which is wrong in a different way. String functions that pick digits out of text also differ between database engines, and the query sits in one plain SQL string. Sorting the rows in memory once they are loaded avoids all of that, and the list is fully read into memory anyway.

So I want a small private comparer that walks two serials in step, taking one run of digits or one run of other characters from each at a time. Two digit runs compare by value, two text runs compare with the current culture ignoring case, and where one side has digits and the other has text, the digits go first. If one serial runs out while everything so far ties, the one with nothing left leads. Each step ranks runs by one consistent rule, which keeps the whole ordering consistent, and a sort depends on that.

Digit runs should not be parsed into an integer type. A serial can easily hold more digits than a long can take, and an overflow in the middle of a fetch would stop the list from loading at all. Dropping leading zeros, then comparing lengths, then comparing the characters ordinally gives the numeric answer for any length. A run made only of zeros becomes an empty string, which correctly ranks below every other number. I accept only the characters 0 to 9 as digits, because the ordinal comparison makes no sense for digits from other scripts.

Ties need care, because ArrayList.Sort is not stable. Serials 7 and 007 have equal value, and ab1 and AB1 are equal once case is ignored, so the comparer falls back to an ordinal comparison of the full serials. Two units may also carry exactly the same serial, which is plausible when the list spans several clients, and the present ORDER BY says nothing about which comes first. Comparing the unit ids last makes that order repeatable. An empty serial has no runs and sorts to the front, and a null serial is treated as empty.

Once the comparer decides the complete order, the ORDER BY only makes the database do work whose result is thrown away, so it goes. The joins, the selected columns and the WHERE clause remain as they are, so the same rows come back. I run the sort after the using block, when the reader is already released. The header comment and the summary on GetListByHeadOffice both need to describe the new order.

There is one side effect to accept. Serials that contain no digits are now ordered by the culture rules of the process that runs the fetch, not by the database collation. For ordinary letters I expect the two to agree, but punctuation or accented characters could land slightly differently. Any code that relies on a position in this list would also notice the new order, and I should check whether any does.

A test should load units with serials 10, 2, 9, A100, A20, 007, 7 and an empty one, and expect the empty one, 2, 007, 7, 9, 10, A20, A100. A second case should use two serials with thirty or so digits that differ only in the last, to show that length does no harm. A third should give two units the same serial and check that repeated fetches return them in the same order.

@@ -2,7 +2,8 @@
  * Lists every unit owned by a client of one head office, each as a read-only struct with serial,
  * model, vendor, flags and owning client. GetListByHeadOffice passes a Criteria to
  * DataPortal.Fetch. DataPortal_Fetch reads only the HeadOfficeID from that Criteria, joins units
- * to model, vendor, client and head office, and orders the results by serial. Lookups scan the
+ * to model, vendor, client and head office. The rows are then sorted by serial, with the numbers
+ * inside a serial compared by value, so that 2 comes before 10. Lookups scan the
  * list by unit id. UnitName passes the stored parts to Unit.UnitNameFormatter so display
  * formatting stays in one place.
  */
@@ -98,7 +99,8 @@
 
 
         /// <summary>
-        /// Factory method. Loads all units for a specified HeadOffice
+        /// Factory method. Loads all units for a specified HeadOffice, ordered by serial with
+        /// the numbers inside a serial compared by value
         /// </summary>
         /// <returns HeadeOfficeUnitPickList>A HeadeOfficeUnitPickList object.</returns>
         public static HeadOfficeUnitPickList GetListByHeadOffice(Guid HeadOfficeID)
@@ -137,6 +139,67 @@
                 WorkorderID = _WorkorderID;
             }
         }
+
+        /// <summary>
+        /// Orders rows by serial: runs of digits compare by value, the text between them compares
+        /// without regard to case, and digits come before text.
+        /// </summary>
+        private class SerialComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                HeadOfficeUnitPickListInfo a = (HeadOfficeUnitPickListInfo)x;
+                HeadOfficeUnitPickListInfo b = (HeadOfficeUnitPickListInfo)y;
+                int Result = CompareSerials(a.mSerial ?? string.Empty, b.mSerial ?? string.Empty);
+                // 7 and 007 tie by value, and two units can share a serial. The sort is not
+                // stable, so settle both cases here to keep the order repeatable.
+                if (Result == 0) Result = string.CompareOrdinal(a.mSerial, b.mSerial);
+                if (Result == 0) Result = a.mID.CompareTo(b.mID);
+                return Result;
+            }
+
+            private static int CompareSerials(string a, string b)
+            {
+                int PosA = 0;
+                int PosB = 0;
+                while (PosA < a.Length && PosB < b.Length)
+                {
+                    bool DigitsA = IsDigit(a[PosA]);
+                    bool DigitsB = IsDigit(b[PosB]);
+                    if (DigitsA != DigitsB) return DigitsA ? -1 : 1;
+
+                    string RunA = NextRun(a, ref PosA);
+                    string RunB = NextRun(b, ref PosB);
+                    int Result = DigitsA ? CompareDigits(RunA, RunB) : string.Compare(RunA, RunB, StringComparison.CurrentCultureIgnoreCase);
+                    if (Result != 0) return Result;
+                }
+                // At least one serial is used up; the one with nothing left goes first.
+                return (a.Length - PosA).CompareTo(b.Length - PosB);
+            }
+
+            private static int CompareDigits(string a, string b)
+            {
+                // Not parsed to a number, as a serial can have more digits than a long holds.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+                return string.CompareOrdinal(a, b);
+            }
+
+            private static string NextRun(string s, ref int Pos)
+            {
+                int Start = Pos;
+                bool Digits = IsDigit(s[Start]);
+                while (Pos < s.Length && IsDigit(s[Pos]) == Digits) Pos++;
+                return s.Substring(Start, Pos - Start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         protected override void DataPortal_Fetch(object Criteria)
         {
             HeadOfficeUnitPickList.Criteria MyCriteria = (HeadOfficeUnitPickList.Criteria)Criteria;
@@ -145,7 +208,7 @@
             // no head office, drop out. Model and vendor remain optional, so a unit without a
             // model still appears, with empty model and vendor names.
             using (CSLA.Data.SafeDataReader dr = DBUtil.GetReaderFromSQLString(
-                @"SELECT AUNIT.ASERIAL, AUNIT.ADESCRIPTION, AUNIT.ACLIENTID, AUNITMODEL.ANAME  AS AMODELNAME,AMODELNUMBER, AVENDOR.ANAME  AS AVENDORNAME,  AUNIT.AACTIVE, AUNIT.AUSESBANKING,  AUNIT.AMETERED, AUNIT.AID  FROM AUNIT  LEFT OUTER JOIN AUNITMODEL ON (AUNIT.AUNITMODELID=AUNITMODEL.AID)  LEFT OUTER JOIN AVENDOR ON (AUNITMODEL.AVENDORID=AVENDOR.AID)  LEFT OUTER JOIN ACLIENT ON (AUNIT.ACLIENTID=ACLIENT.AID)  LEFT OUTER JOIN AHEADOFFICE ON (AHEADOFFICE.AID=ACLIENT.AHEADOFFICEID)  WHERE AHEADOFFICE.AID = @ID  ORDER BY AUNIT.ASERIAL ",
+                @"SELECT AUNIT.ASERIAL, AUNIT.ADESCRIPTION, AUNIT.ACLIENTID, AUNITMODEL.ANAME  AS AMODELNAME,AMODELNUMBER, AVENDOR.ANAME  AS AVENDORNAME,  AUNIT.AACTIVE, AUNIT.AUSESBANKING,  AUNIT.AMETERED, AUNIT.AID  FROM AUNIT  LEFT OUTER JOIN AUNITMODEL ON (AUNIT.AUNITMODELID=AUNITMODEL.AID)  LEFT OUTER JOIN AVENDOR ON (AUNITMODEL.AVENDORID=AVENDOR.AID)  LEFT OUTER JOIN ACLIENT ON (AUNIT.ACLIENTID=ACLIENT.AID)  LEFT OUTER JOIN AHEADOFFICE ON (AHEADOFFICE.AID=ACLIENT.AHEADOFFICEID)  WHERE AHEADOFFICE.AID = @ID ",
                 MyCriteria.HeadOfficeID))
             {
                 while (dr.Read())
@@ -168,6 +231,8 @@
                     this.InnerList.Add(pli);
                 }
             }
+            // Sorted here because the database compares serials as text, which puts 10 before 2.
+            this.InnerList.Sort(new SerialComparer());
         }
 
         /// <summary>
